The "nice one"-style feedback phrase that appears after a moderate win cannot cope with being started again before it has finished. Its three-stage animation moves the label relative to wherever it happens to be. It also never clears its stage count when a new phrase starts. When auto spins win back to back, a second phrase skips its hold stage, and the label ends up permanently shifted upwards. Every new phrase should play its full sequence from the label's own resting place. The label should always return there, even when it is interrupted or the controller goes away mid-animation.

Today the feedback phrase is driven entirely from two places. In CheckBigMegaWin, when the win ratio reaches m_slot.feedback but not bigwin, the code picks a clip and plays it, then writes the upper-cased text. It shrinks the label to 1% scale, activates it and starts four tweens: alpha to 1 over 0.5 s, the first child's alpha to 0.5, position to the current localPosition plus 90 on y, and scale to 0.76. The alpha tween calls back into handleFeedback. handleFeedback increments handleFeedbackCount. On 1 it holds alpha at 1 for one second. On 2 it fades both alphas to 0 while moving the label to its current position plus 90 and scaling to one. On 3 it hides the label, subtracts 180 from the current position and zeroes the counter.

Every position in that chain is relative to where the label is at that moment, and the counter is only reset at the very end. That works when one phrase runs undisturbed. It breaks as soon as a second phrase starts while the first is still going. The whole sequence takes 0.5 + 1 + 0.5 seconds, and in auto mode a winning spin schedules the next spin after only one second. So two feedback-level wins in a row are well within reach.

Here is a concrete case, with the label resting at y = 0. Phrase A starts and rises to 90. Its first callback makes handleFeedbackCount 1 and the hold begins. Phrase B arrives during the hold. The present code starts its rise from 90 and targets 180, and the counter is still 1. When B's rise finishes, the counter becomes 2, so the hold stage is skipped and the fade starts at once, targeting 270. Case 3 then subtracts 180 and leaves the label at 90. From then on every phrase starts 90 units too high, and each further overlap pushes it higher. With the change, B puts the label back at 0, clears the counter, rises to 90, holds for the full second, fades while rising to 180 and finally returns to exactly 0.

The root cause is that the animation has no anchor. I want a single resting position that all stages are measured from, and a clean restart whenever a phrase is shown. I capture the rest position the first time a phrase is shown and not in Awake. The label is probably wired up after the component is added, as a scene builder would do it, so Awake may run before feedbackLabel is assigned. At the first call nothing is animating yet, so the label's current localPosition really is its resting place. A flag marks whether the position has been captured, so a legitimate rest at the origin is not mistaken for "unknown".

I considered replacing the tween callbacks with a coroutine that waits out each stage. That would make cancelling trivial with StopCoroutine. But handleFeedback is public and is reached by name through callWhenFinished, so something outside this class may rely on it. The tweens also already carry the timing, so a coroutine would duplicate the durations and could drift from the visuals. Keeping the callback chain and fixing its state is the smaller and safer rewrite.

Restarting works because the tweens are begun on the same game objects each time. A new Begin call reconfigures the existing tween component from the current value. So setting localPosition to the rest position and localScale to the 1% start scale before calling Begin makes the rise start from the right place. The restarted alpha tween is given its callback again right after Begin, as the present code already does. The interrupted stage therefore does not deliver a stray extra callback on top of the new one; this probably holds for the NGUI version in use, since the current code already relies on re-setting eventReceiver after each Begin.

The show logic moves out of CheckBigMegaWin into its own method that takes the chosen clip name. CheckBigMegaWin keeps its threshold order, so mega still wins over big, and big wins over feedback. It still picks a random entry from feedbackClipNames and still plays that clip as a sound effect. The label text is still the upper-cased clip name, so a check that lower-cases the label text and finds it in feedbackClipNames keeps passing.

The magic numbers now have names: the 0.5 s show time, the 1 s hold, the 0.5 s hide time, the 90-unit rise and the two scales. The fade-out target becomes rest plus twice the rise. In an undisturbed run that is exactly what the old "current plus 90" produced, because the label sits at rest plus 90 by then. The final stage now sets the position to the rest value instead of subtracting 180. Again, that is identical in the undisturbed case and correct in all others. The hold stage still only tweens the label's own alpha, just as before. I deliberately do not add position, scale or child tweens there, so the uninterrupted animation looks exactly as it does now.

Hiding becomes its own small method that deactivates the label, puts it back at its rest position if one is known, and clears the counter. The third stage calls it. OnDestroy calls it as well, because a controller that goes away mid-animation would otherwise leave the label visible and floating halfway up. Nothing would ever finish the chain, since the tween's event receiver is the destroyed controller's game object. During scene teardown the label may already be destroyed. The method returns early when feedbackLabel compares equal to null, which for Unity objects also covers destroyed ones. The counter is reset either way.

A few edge cases are worth stating. If a phrase is shown while the label is mid-fade, its alpha tween starts from the partly faded value and still reaches 1 in 0.5 s. That is the same behaviour as the present code and looks fine. If the label's parent is moved later by some layout, the captured rest position is in local space, so it stays valid relative to the parent. If a phrase arrives in the same frame as the third stage's callback, the ordering does not matter: either the hide runs first and the show reactivates the label at rest, or the show resets everything and the counter starts over.

Nothing outside the feedback animation changes. The win amount, payouts, window queue, auto-spin scheduling and events are untouched. handleFeedback keeps its name and signature. feedbackLabel and feedbackClipNames stay public with the same types. The comments change to match: the header gains a sentence about the phrase and its restart rule, and the comment on the feedback branch in CheckBigMegaWin no longer implies the rise is relative to an arbitrary position. The comment above the stage switch now describes rest-relative targets.

A test should pin down the interrupted case. Trigger a feedback-level win and deliver one alpha-tween callback so the counter is 1. Then trigger a second feedback-level win. Assert that the label is back at its original localPosition with the 1% scale and that handleFeedbackCount is 0. Deliver the remaining callbacks and check that three are needed to finish, not two. After the final one, the label must be inactive and exactly at its original position.

A second test should run one phrase to completion and compare the end position with the start position, to guard the undisturbed path. A third should destroy the controller mid-animation and check that the label is hidden. The existing assertion that the label text, lower-cased, is one of feedbackClipNames should keep holding in all of these.

@@ -5,7 +5,9 @@
  * multipliers. It then pays out, handles expiring and newly found special marks, big wins and
  * level-ups, and either shows the won lines or schedules the next auto spin. Windows produced by a
  * spin are queued in WindowManager and shown after it, and the static isPlaying flag keeps a
- * second spin from starting while the reels turn.
+ * second spin from starting while the reels turn. Wins above the feedback ratio but below a big
+ * win show a spoken phrase on a label that rises and fades; a new phrase restarts that animation
+ * from the label's resting place, so overlapping phrases never shift the label.
  */
 using UnityEngine;
 using System;
@@ -396,7 +398,21 @@
             AnimateBonusEvent();
     }
 
+    // Timing and travel of the feedback label: it rises feedbackRise units while appearing, holds,
+    // then rises the same amount again while fading out, before it returns to where it rests.
+    const float feedbackShowTime = 0.5f;
+    const float feedbackHoldTime = 1f;
+    const float feedbackHideTime = 0.5f;
+    const float feedbackRise = 90f;
+    static readonly Vector3 feedbackStartScale = new Vector3(0.01f, 0.01f, 1);
+    static readonly Vector3 feedbackShownScale = new Vector3(0.76f, 0.76f, 1);
+
     int handleFeedbackCount = 0;
+    // Position the label rests at between phrases, taken the first time a phrase is shown so that
+    // an interrupted animation can never shift it.
+    Vector3 feedbackRestPosition;
+    bool feedbackRestPositionKnown = false;
+
     void CheckBigMegaWin(float win_sum)
     {
         if (win_sum == 0)
@@ -417,54 +433,78 @@
         else if (win_sum / bet >= m_slot.feedback)
         {
             // Smaller wins above the feedback ratio get a random spoken phrase, shown upper-cased
-            // on feedbackLabel, which grows from 1% scale, fades in and rises 90 units;
-            // handleFeedback continues from there.
+            // on feedbackLabel, which grows from 1% scale, fades in and rises 90 units above its
+            // resting place; handleFeedback continues from there.
             string feedbackClipName = feedbackClipNames[UnityEngine.Random.Range(0, feedbackClipNames.Length)];
-            SoundManager.PlayFX(feedbackClipName);
-            feedbackClipName = feedbackClipName.ToUpper();
-            feedbackLabel.text = feedbackClipName;
-
-            feedbackLabel.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-            feedbackLabel.gameObject.SetActive(true);
-
-            TweenAlpha ta = TweenAlpha.Begin(feedbackLabel.gameObject, 0.5F, 1f);
-            TweenAlpha.Begin(feedbackLabel.transform.GetChild(0).gameObject, 0.5F, 0.5F);
-            TweenPosition.Begin(feedbackLabel.gameObject, 0.5F, feedbackLabel.transform.localPosition + new Vector3(0f, 90f));
-            TweenScale.Begin(feedbackLabel.gameObject, 0.5F, new Vector3(0.76f, 0.76f, 1));
-            
-            ta.eventReceiver = this.gameObject;
-            ta.callWhenFinished = "handleFeedback";
+            ShowFeedback(feedbackClipName);
         }
         
     }
 
+    void ShowFeedback(string clipName)
+    {
+        SoundManager.PlayFX(clipName);
+        feedbackLabel.text = clipName.ToUpper();
+
+        // A phrase can arrive while the previous one is still animating, for example when auto
+        // spins win in a row. The label is put back to its rest position and the stage count is
+        // cleared, so every phrase runs the full sequence from the same place.
+        if (!feedbackRestPositionKnown)
+        {
+            feedbackRestPosition = feedbackLabel.transform.localPosition;
+            feedbackRestPositionKnown = true;
+        }
+        handleFeedbackCount = 0;
+        feedbackLabel.transform.localPosition = feedbackRestPosition;
+        feedbackLabel.transform.localScale = feedbackStartScale;
+        feedbackLabel.gameObject.SetActive(true);
+
+        TweenAlpha ta = TweenAlpha.Begin(feedbackLabel.gameObject, feedbackShowTime, 1f);
+        TweenAlpha.Begin(feedbackLabel.transform.GetChild(0).gameObject, feedbackShowTime, 0.5F);
+        TweenPosition.Begin(feedbackLabel.gameObject, feedbackShowTime, feedbackRestPosition + new Vector3(0f, feedbackRise));
+        TweenScale.Begin(feedbackLabel.gameObject, feedbackShowTime, feedbackShownScale);
+
+        ta.eventReceiver = this.gameObject;
+        ta.callWhenFinished = "handleFeedback";
+    }
+
     public void handleFeedback(UITweener sender)
     {
         // handleFeedbackCount steps through three stages. First it holds full alpha for 1 s, then
-        // it fades out while rising another 90 units. Last it hides the label and moves it back
-        // down 180 units to where it began, resetting the count to 0.
+        // it fades out while rising to 180 units above the rest position. Last it hides the label
+        // and puts it back at the rest position, resetting the count to 0.
         handleFeedbackCount++;
         switch (handleFeedbackCount)
         {
             case 1:
-                TweenAlpha ta = TweenAlpha.Begin(feedbackLabel.gameObject, 1f, 1f);
+                TweenAlpha ta = TweenAlpha.Begin(feedbackLabel.gameObject, feedbackHoldTime, 1f);
                 ta.eventReceiver = this.gameObject;
                 ta.callWhenFinished = "handleFeedback";
                 break;
             case 2:
-                ta = TweenAlpha.Begin(feedbackLabel.gameObject, 0.5F, 0f);
-                TweenAlpha.Begin(feedbackLabel.transform.GetChild(0).gameObject, 0.5F, 0f);
-                TweenPosition.Begin(feedbackLabel.gameObject, 0.5F, feedbackLabel.transform.localPosition + new Vector3(0f, 90f));
-                TweenScale.Begin(feedbackLabel.gameObject, 0.5F, Vector3.one);
+                ta = TweenAlpha.Begin(feedbackLabel.gameObject, feedbackHideTime, 0f);
+                TweenAlpha.Begin(feedbackLabel.transform.GetChild(0).gameObject, feedbackHideTime, 0f);
+                TweenPosition.Begin(feedbackLabel.gameObject, feedbackHideTime, feedbackRestPosition + new Vector3(0f, 2 * feedbackRise));
+                TweenScale.Begin(feedbackLabel.gameObject, feedbackHideTime, Vector3.one);
                 ta.eventReceiver = this.gameObject;
                 ta.callWhenFinished = "handleFeedback";
                 break;
             case 3:
-                feedbackLabel.gameObject.SetActive(false);
-                feedbackLabel.transform.localPosition = feedbackLabel.transform.localPosition - new Vector3(0f, 180f);
-                handleFeedbackCount = 0;
+                HideFeedback();
                 break;
-        }  
+        }
+    }
+
+    void HideFeedback()
+    {
+        handleFeedbackCount = 0;
+        // The label may already be gone when the scene is being torn down.
+        if (feedbackLabel == null)
+            return;
+
+        feedbackLabel.gameObject.SetActive(false);
+        if (feedbackRestPositionKnown)
+            feedbackLabel.transform.localPosition = feedbackRestPosition;
     }
 
 
@@ -552,5 +592,8 @@
         Player.onExtraMarksCountChanged -= OnExtraMarkCountChanged;
         Player.onLinesCountUpdated -= OnLinesCountChanged;
         UIBaraban.OnBarababanStop -= OnBarababanStop;
+        // Nothing finishes the feedback animation once this controller is gone, so the label is
+        // hidden and put back at rest instead of being left halfway up.
+        HideFeedback();
     }
 }
